ParseCustomIdent reads CSS identifiers but knows nothing of escapes. A name such as `sm\:flex` comes back as "sm" with the position left on the backslash, and a name that begins with an escape, such as `\31 a`, is refused altogether. Both are valid CSS.

Identifiers should be read to their real end and returned with their escapes decoded, whether hexadecimal or a plain escaped character. A backslash before a line break or at the very end of the text should still not count as part of a name, and names without escapes must give what they give today.

ParseCustomIdent takes an optional leading hyphen, checks that the next character can start a name, then advances while Next() yields a name character, and finally returns the slice of Content between start and the current position. Its own summary says it works without escapes. A backslash is not a name character, so it either ends the name early or, in first place, makes the method go back to start and return null.

Two inputs show the effect. For `a\62 c` the present loop stops at index 1 and returns "a", leaving `\62 c` for whoever reads next. For `\31 a` the start test fails at once, so the result is null at index 0. With escapes understood, the first gives "abc" with the position at 6, and the second gives "1a" with the position at 5. The early stop is the worse of the two, because the caller receives a plausible but wrong name.

The slice is what prevents a small fix. If I only let the loop step over backslashes, the method would return the raw spelling, and `\62 c` and `bc` would compare as different names although CSS treats them as the same. So the result has to be built up rather than cut out. I keep the existing start checks and extend each with one more alternative, then collect the name in a StringBuilder seeded with the hyphen, if one has been passed. The cost is a builder per identifier, which I accept for having one path instead of a fast and a slow one.

The question of whether an escape starts at a given place comes up three times: after a leading hyphen, at the first character, and inside the loop. I want one private test for it, on the content and an index. It asks for a backslash with a following character that is not a line feed, carriage return or form feed. Checking the length there means I need not rely on what Peek returns two characters ahead near the end of the text. A lone trailing backslash therefore stays outside the name, as now. CSS tokenizers may turn that case into a replacement character, but leaving it alone is the more cautious choice.

Decoding has two forms. If no hexadecimal digit follows the backslash, the next character stands for itself, so `sm\:flex` becomes "sm:flex". Otherwise up to six digits form a code point, and a single whitespace after them belongs to the escape. A carriage return followed by a line feed counts as one such whitespace, since CSS treats the pair as one line break. Zero, surrogates and values above 0x10FFFF become U+FFFD; this also keeps Char.ConvertFromUtf32 from throwing on them.

For names without a backslash nothing should move. The start conditions only gain an alternative that needs a backslash, and the loop appends exactly the characters that the slice would have held. A hyphen followed by a backslash and a line feed still fails the start test and returns null with the position unchanged.

Callers will notice that the returned text can now be shorter than the span it was read from, and can contain characters such as a colon or a leading digit. Any code that writes such a name back into a style sheet probably has to escape it again; that still has to be checked, and it belongs with those writers rather than with this reader. I also use BackTo to move forward past an escape, which probably just sets the position.

Tests should pin both the value and the position for `a\62 c`, `\31 a`, `sm\:flex` and `-\31 x`. They should include `\62c`, where all three digits belong to the escape and the result is U+062C, not "bc". The rest are the limits: a seventh digit that stays a literal character, `\0` and `\110000` giving U+FFFD, a backslash before a line feed or at the end, and plain names like `--main-color` returned as before.

@@ -70,7 +70,7 @@
     }
 
     /// <summary>
-    /// Reads a CSS identifier (without escapes).
+    /// Reads a CSS identifier and decodes its escapes.
     /// </summary>
     /// <returns>The identifier, or null with the position unchanged.</returns>
     public static String? ParseCustomIdent(this StringSource source)
@@ -78,22 +78,71 @@
         var start = source.Index;
         var c = source.Current;
 
-        if (c == '-' && (source.Peek(1).IsNameStart() || source.Peek(1) == '-'))
+        if (c == '-' && (source.Peek(1).IsNameStart() || source.Peek(1) == '-' || source.Content.IsEscape(source.Index + 1)))
         {
             c = source.Next();
         }
 
-        if (!c.IsNameStart() && !(c == '-' && source.Index > start))
+        if (!c.IsNameStart() && !(c == '-' && source.Index > start) && !source.Content.IsEscape(source.Index))
         {
             source.BackTo(start);
             return null;
         }
 
-        while (source.Next().IsName())
+        var name = new System.Text.StringBuilder(source.Content.Substring(start, source.Index - start));
+
+        while (source.Current.IsName() || source.Content.IsEscape(source.Index))
         {
+            if (source.Content.IsEscape(source.Index))
+            {
+                name.Append(source.ParseEscape());
+            }
+            else
+            {
+                name.Append(source.Current);
+                source.Next();
+            }
         }
 
-        return source.Content.Substring(start, source.Index - start);
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Tests for a backslash at the index that starts an escape.
+    /// </summary>
+    private static Boolean IsEscape(this String text, Int32 index) =>
+        index + 1 < text.Length && text[index] == '\\' && text[index + 1] is not ('\n' or '\r' or '\f');
+
+    /// <summary>
+    /// Reads the escape at the current position and returns the text it stands for.
+    /// </summary>
+    private static String ParseEscape(this StringSource source)
+    {
+        var content = source.Content;
+        var start = source.Index + 1;
+        var end = start;
+
+        while (end < content.Length && end < start + 6 && Uri.IsHexDigit(content[end]))
+        {
+            end++;
+        }
+
+        if (end == start)
+        {
+            source.BackTo(start + 1);
+            return content.Substring(start, 1);
+        }
+
+        var code = Int32.Parse(content.Substring(start, end - start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        // One whitespace after the digits belongs to the escape.
+        if (end < content.Length && content[end].IsSpaceCharacter())
+        {
+            end += String.CompareOrdinal(content, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+        }
+
+        source.BackTo(end);
+        return code is 0 or > 0x10FFFF or (>= 0xD800 and <= 0xDFFF) ? "\uFFFD" : Char.ConvertFromUtf32(code);
     }
 
     /// <summary>
